The options test only steps the draw count upward through its wrap, and checks the saved settings as two raw bytes of the save file. A wrap downward from 1 is never exercised. Nothing shows that a fresh start actually reads the chosen settings back. Both should be covered.

The options test moves the draw count with Right twice to 3 and once more back to 1. It never presses Left on that row, so the wrap from 1 down to 3 and a plain step down go untested. The music volume is tested in both directions, since it goes 100, 0, 100, 90. The header comment promises that "the draw count wraps 1..3", but only one direction backs that up. After the return to the title, the test reads save[1] and save[2] and expects 90. That shows bytes were written. It does not show that the next start turns them back into the same settings. It also leaves the draw count at 1, which is probably the default, so a read-back of it would prove nothing.

I want to sharpen this test rather than write a new one. The cursor already sits on the draw count row after the last Right. Pressing Left there should give 3, and Left again should give 2. That leaves a value that differs from both the starting value and the wrap target. Then X and Z take the menu back to the title as before. For the read-back I use Game.again(gm.dir), the same restart the save-file test uses. It reaches the settings through its Summary. I take gm.dir before gm is replaced by the next new Game(), so the restart reads the folder this run saved into.

Here are the values. Today the draw count ends at 1, and the file is checked only at indices 1 and 2. With the sharper test, Left from 1 gives 3 and Left from 3 gives 2. After the return to the title, the restarted game should report bgm_vol 90, se_vol 90 and draw_count_max 2. If the options screen saved the draw count before the last change, or the load ignored it, the third value would come back as 1 or 3 and the test would catch it.

The existing byte checks and the key config half of the test stay as they are. No check is loosened. The header comment changes to say the draw count wraps both ways and that the saved settings are read back at the next start.

@@ -106,8 +106,9 @@
 		Assert.Equal(gm.s.OPTION, gm.s.gametype);
 	}
 
-	// Options: volumes step by 10 and wrap, the draw count wraps 1..3, the music volume is applied
-	// at once, Key config opens it, and going back to the title saves the settings.
+	// Options: volumes step by 10 and wrap, the draw count wraps 1..3 both ways, the music volume
+	// is applied at once, Key config opens it, and going back to the title saves the settings,
+	// which the next start reads back.
 	[Fact]
 	public void options_change_and_save_the_settings() {
 		Game gm = new Game();
@@ -128,12 +129,18 @@
 		Assert.Equal(3, s.draw_count_max);
 		gm.key(Keys.Right);
 		Assert.Equal(1, s.draw_count_max);
+		gm.key(Keys.Left);
+		Assert.Equal(3, s.draw_count_max);
+		gm.key(Keys.Left);
+		Assert.Equal(2, s.draw_count_max);
 		gm.key(Keys.X);
 		gm.key(Keys.Z);
 		Assert.True(gm.until(() => s.gametype == s.TITLE, 60));
 		byte[] save = File.ReadAllBytes("system/savedata.dat");
 		Assert.Equal(90, save[1]);
 		Assert.Equal(90, save[2]);
+		Summary next = Game.again(gm.dir).s;
+		Assert.Equal(new[] { 90, 90, 2 }, new[] { next.bgm_vol, next.se_vol, next.draw_count_max });
 
 		gm = new Game();
 		gm.to_option();
